Assigning an item to the slot of an OwnedCollection that it already occupies throws "The added item already has the owner." Such an assignment should succeed and leave the item owned by the collection. Items owned elsewhere, or sitting in another slot, must still be rejected.

OnSet rejects any new value whose Owner is not null. An item stored normally in this collection has the collection itself as its Owner, so assigning it back to its own slot fails the check, although nothing about ownership would change. OutlineNodeCollection replaces slots through SetItem, so a harmless statement such as nodes[0] = nodes[0] probably ends in this exception.

Relaxing OnSet alone would be worse than the present state. OnSetComplete first sets the new item's Owner to this collection and then sets the old item's Owner to null. When both are the same object, the second step undoes the first, and the item stays in the list without an owner, so another collection could then accept it. I therefore also make the detach step conditional on the two values being different objects. Swapping the two steps would also give the right final Owner, but it would change the attach-then-detach order for ordinary replacements, so I keep that order.

The exemption in OnSet needs two facts: oldValue and newValue are the same reference, and the item's Owner is this collection. Checking only the Owner would let an item from slot 2 be written into slot 0 and appear twice. Checking only the reference would let the collection take over an item that another collection owns. I compare references rather than use Equals, because ownership belongs to the object itself. The item type check still follows the ownership check, and the class comment needs to mention the exception to the rule.

Take a collection holding A at 0 and B at 1. Today, setting slot 0 to A throws; with the new lines it passes, and A.Owner is still the collection afterwards. Setting slot 0 to B throws both before and after, because oldValue is A. Setting slot 0 to an unowned C still attaches C and detaches A. A test should pin down these three cases, including the Owner values after each successful set, plus the rejection of an item owned by a second collection.

@@ -213,8 +213,9 @@
 
     /// <summary>
     /// Collection that enforces single ownership. An item implementing IOwnedCollectionItem is
-    /// rejected if it already has an owner, and its Owner is set to this collection (not to the
-    /// collection's owner) once inserted. It is cleared again when the item leaves.
+    /// rejected if it already has an owner, unless it is set again into the slot it already holds
+    /// here. Its Owner is set to this collection (not to the collection's owner) once inserted. It
+    /// is cleared again when the item leaves.
     /// </summary>
     [Singleton]
     internal class OwnedCollection : OwnedCollectionBase {
@@ -279,12 +280,14 @@
         }
 
         /// <summary>
-        /// The same checks as for insert. Setting a slot to the item it already holds also throws,
-        /// because that item is already owned.
+        /// The same checks as for insert, except that a slot may be set to the item it already
+        /// holds, provided that this collection is the owner of that item.
         /// </summary>
         protected override void OnSet(int index, object oldValue, object newValue) {
             IOwnedCollectionItem ownedItem = newValue as IOwnedCollectionItem;
-            if (ownedItem != null && ownedItem.Owner != null) {
+            bool sameItem = object.ReferenceEquals(oldValue, newValue);
+            if (ownedItem != null && ownedItem.Owner != null
+                && !(sameItem && object.ReferenceEquals(ownedItem.Owner, this))) {
                 throw new Exception("The added item already has the owner.");
             }
             Type itemType = this.GetItemType();
@@ -296,7 +299,7 @@
 
         /// <summary>
         /// Attaches the new item and then detaches the old one, after the replacement has been
-        /// stored.
+        /// stored. When both are the same object it stays attached.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue) {
             IOwnedCollectionItem ownedItem = newValue as IOwnedCollectionItem;
@@ -304,7 +307,7 @@
                 ownedItem.Owner = this;
             }
             ownedItem = oldValue as IOwnedCollectionItem;
-            if (ownedItem != null) {
+            if (ownedItem != null && !object.ReferenceEquals(oldValue, newValue)) {
                 ownedItem.Owner = null;
             }
             base.OnSetComplete(index, oldValue, newValue);
